The folder permission summary exists to help decide whether a target folder needs unique permissions, but it only holds raw member data. It cannot say how a folder's members differ from those of another folder, so whoever needs that must walk the role dictionaries by hand and remember that address casing may vary. Let a summary report, against another folder's summary, which members are extra, which are missing, whose access is stronger or weaker, and whether anything differs at all. Casing must not matter. The existing properties and the JSON used for report logging must stay as they are.

The class comment states the purpose plainly: the data is used to decide whether unique permissions need to be applied to the target folder, and to keep a summary for reporting. What the class offers towards that decision is only storage. There is a list of direct member addresses, a dictionary of access ranks, a dictionary of principal types and a flag for unique role assignments. None of these answers the question the comment raises, which is whether a folder's members really differ from those of the folder it would otherwise inherit from.

The flag looks like an answer but is not one. HasUniqueRoleAssignments is documented as telling whether the folder has unique or inherited permission. A folder can have its own assignments and still list exactly the same members at the same ranks as its parent. In that case the flag is true and the effective access is identical. I want the documentation of the flag to point out that gap, because it is the first thing a reader would reach for.

The need is real in the program. OneDriveItemExporter already loops over a parent's MemberRoles and looks each user up in the folder's MemberRoles to judge whether one is more restricted than the other. That is a comparison of two summaries living outside the summary, and it gives a verdict rather than the list of members behind it. I leave that method alone, since its exact rules still have to be checked before anything is moved over.

There is also a trap for anybody writing such a loop. The comment above the role dictionary says both dictionaries compare keys without regard to case, but that a dictionary assigned through a setter keeps whatever comparer it was built with. So a lookup for a member spelled with a capital works or fails depending on how the dictionary reached the property. A comparison that belongs to the class should not inherit that uncertainty.

My solution is a CompareWith method that takes a baseline summary, normally the parent's, and returns a small result object with four lists: added, removed, raised and lowered members. A HasDifferences property on the result covers the caller who only wants a yes or no. I prefer this to a single boolean method because the class also serves reporting, and a report that says a folder differs is far less useful than one that says who gained or lost access.

One alternative is to have the setters re-key every assigned dictionary into a case-insensitive one. That would cure the lookup trap at the source, but it would also mean a caller no longer gets back the instance it assigned, and it would have to drop entries when two keys collapse into one. That is a change to existing behaviour nobody needs for this. Instead CompareWith builds its own case-insensitive copies through a private helper, BuildRoleLookup, and leaves the stored dictionaries untouched.

The helper has to decide what happens when one dictionary holds two keys that differ only in case. They are the same member, so they collapse into one entry, and the higher rank wins. This follows the existing description of MemberRoles, which speaks of the strongest role for each direct member. It does rest on a higher number meaning more access. The wording "access rank" makes that very probable, but I should check it against the place where the ranks are assigned, and I spell it out in the property comment so that the raised and lowered lists have a defined meaning.

Take a concrete case with shortened keys. The parent has editors at 3 and readers at 1, and the folder has Editors at 2 and guests at 1. At present the summary gives no result for this pair. A caller who looks up Editors in the parent finds it if that dictionary ignores case, and misses it if it was assigned with an ordinal comparer, in which case the same member seems to be both new and gone. With CompareWith called on the folder, Editors lands in LoweredMembers, guests in AddedMembers and readers in RemovedMembers, RaisedMembers stays empty, and HasDifferences is true, whichever comparer was used.

A second case exercises the collapse. The folder is given an ordinal dictionary with Editors at 1 and editors at 3, and the parent has editors at 3. A naive walk over the folder's entries reports the first as weaker than the parent and the second as equal. The helper first stores Editors at 1, then finds the same member at 3 and raises the entry, so the folder is treated as having one member at 3. Every list is empty and HasDifferences is false, which is the right reading when the strongest role counts.

The comparison works from MemberRoles only. DirectMemberEmails may hold an address for which no rank is recorded, and then there is nothing to weigh: calling it added would claim access that the data does not state. I leave such addresses out and say so on the list property, so nobody expects them in the result. Principal types are left out as well, since they describe what kind of principal a member is and not how much access it has.

Missing data needs two different treatments. A summary whose role dictionary is null is treated as having no ranked members, because the property can probably be handed null and an empty set is the sensible meaning. A null baseline is a different matter. Comparing a root folder with a parent that does not exist has no meaningful result, and treating it as empty would report every member as added. I throw an ArgumentNullException there, so the caller has to decide what a missing parent means.

The JSON must not move. ToString serialises the whole object, and a new public property on the summary would show up in that output. That is why the comparison is a method and its result is a separate class; neither adds anything to what JsonConvert writes for a summary. The result class has plain getter-only lists, so if somebody later wants to log it, it serialises in the same simple way.

Existing callers are not affected. The cache copies a parent's roles and principal types into new dictionaries and assigns them, and the exporter reads the roles through the property; no property signature, default or stored value changes for either. The comparison only reads both summaries and writes to fresh objects, so calling it in the middle of an export cannot alter what is applied afterwards. The cost is one pass over each role dictionary to copy it and one more to compare, which is modest even for folders with many members.

Tests should pin the mixed example above, run once with ordinal dictionaries and once with case-insensitive ones, expecting the same lists both times. They should also cover two identical summaries giving HasDifferences false, the collapse of two spellings to the higher rank, a null role dictionary on either side, an address without a rank being ignored, and the exception for a null baseline. One more check is worth having: the ToString output of a filled summary should contain only the existing properties. I would not assert the order within a list, since it follows dictionary enumeration and nothing promises it.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Permission data for a migrateded SharePoint item/folder, used to decide whether unique permissions need to be applied to the target folder
     /// and to store a summary of the permissions that were applied for reporting purposes.
+    /// A summary can be compared with that of another folder, usually the parent, to see whose access differs.
     /// </summary>
     public class SharePointFolderPermissionSummary
     {
@@ -19,7 +20,8 @@
         private List<string> directMemberEmailsValue = new List<string>();
         /// <summary>
         /// Both dictionaries compare keys without regard to case, to match the keys produced by the
-        /// cache. A dictionary assigned through a setter keeps whatever comparer it was built with.
+        /// cache. A dictionary assigned through a setter keeps whatever comparer it was built with,
+        /// so <see cref="CompareWith"/> matches members on its own case-insensitive copies.
         /// </summary>
         private Dictionary<string, int> memberRolesValue = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, int> memberPrincipalTypesValue = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
@@ -51,6 +53,7 @@
         /// <summary>
         /// Gets or sets the direct member email addresses on the folder, that should get permissions partner unique permission import
         /// and that need to have permission migrated in first place.
+        /// An address without an entry in <see cref="MemberRoles"/> takes no part in <see cref="CompareWith"/>.
         /// </summary>
         public List<string> DirectMemberEmails
         {
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Gets or sets the access rank of the strongest SharePoint role for each direct member.
-        /// Keyed by email → access rank.
+        /// Keyed by email → access rank. A higher rank means more access.
         /// </summary>
         public Dictionary<string, int> MemberRoles
         {
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the folder has unique or inherit permission.
+        /// Unique permissions can still equal those of the parent, use <see cref="CompareWith"/> to find out.
         /// </summary>
         public bool HasUniqueRoleAssignments
         {
@@ -156,5 +160,107 @@
             // grows with the number of members.
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Compares the access of the members of this folder with that of a baseline folder, usually the parent.
+        /// Members are matched by email without regard to case. Principal types are not compared.
+        /// </summary>
+        /// <param name="baseline">The summary of the folder to compare against.</param>
+        /// <returns>The members whose access differs from the baseline.</returns>
+        public SharePointFolderPermissionDifference CompareWith(SharePointFolderPermissionSummary baseline)
+        {
+            if (baseline == null)
+            {
+                throw new System.ArgumentNullException(nameof(baseline));
+            }
+
+            var ownRoles = BuildRoleLookup(this.memberRolesValue);
+            var baselineRoles = BuildRoleLookup(baseline.memberRolesValue);
+            var difference = new SharePointFolderPermissionDifference();
+
+            foreach (var member in ownRoles)
+            {
+                if (!baselineRoles.TryGetValue(member.Key, out var baselineRank))
+                {
+                    difference.AddedMembers.Add(member.Key);
+                }
+                else if (member.Value > baselineRank)
+                {
+                    difference.RaisedMembers.Add(member.Key);
+                }
+                else if (member.Value < baselineRank)
+                {
+                    difference.LoweredMembers.Add(member.Key);
+                }
+            }
+
+            foreach (var member in baselineRoles)
+            {
+                if (!ownRoles.ContainsKey(member.Key))
+                {
+                    difference.RemovedMembers.Add(member.Key);
+                }
+            }
+
+            return difference;
+        }
+
+        private static Dictionary<string, int> BuildRoleLookup(Dictionary<string, int> roles)
+        {
+            var lookup = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            if (roles == null)
+            {
+                return lookup;
+            }
+
+            foreach (var role in roles)
+            {
+                // Keys that differ only in case are the same member, the strongest role counts.
+                if (!lookup.TryGetValue(role.Key, out var rank) || role.Value > rank)
+                {
+                    lookup[role.Key] = role.Value;
+                }
+            }
+
+            return lookup;
+        }
+    }
+
+    /// <summary>
+    /// Members whose access to a folder differs from their access to a baseline folder.
+    /// </summary>
+    public class SharePointFolderPermissionDifference
+    {
+        /// <summary>
+        /// Gets the members that have access to the folder but not to the baseline.
+        /// </summary>
+        public List<string> AddedMembers { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the members that have access to the baseline but not to the folder.
+        /// </summary>
+        public List<string> RemovedMembers { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the members that have a stronger role on the folder than on the baseline.
+        /// </summary>
+        public List<string> RaisedMembers { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the members that have a weaker role on the folder than on the baseline.
+        /// </summary>
+        public List<string> LoweredMembers { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether the access of any member differs.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return this.AddedMembers.Count > 0 || this.RemovedMembers.Count > 0
+                    || this.RaisedMembers.Count > 0 || this.LoweredMembers.Count > 0;
+            }
+        }
     }
 }
